The needle on the extended gauge jumps to every new reading in a single step. When a reading moves quickly, an operator sees the pointer flick between positions and cannot easily follow which way the value is heading.

A gauge should be able to let its needle travel smoothly to each new reading over a time set per gauge, through a property called NeedleTravelTime that can be written in markup. Gauges that do not set it must behave exactly as today. A change of Minimum or Maximum should still put the needle in its right place at once.

The control handles a reading in one move. SetGaugeValue limits the value to the range plus a small margin, multiplies it by Factor and assigns the product to scMainScale.Value. Nothing lies between the old and the new position, so the pointer is in one place and then in another. On a slow signal that is fine, but on a quick one the direction of change, which is what a dial shows better than a number, is lost.

What I want is an optional travel time. I express it as a TimeSpan dependency property called NeedleTravelTime, registered next to Minimum and Maximum, with zero as its default. Zero means the reading is shown immediately, so every gauge that says nothing about it keeps its present behaviour. A TimeSpan also carries its own unit, which a bare number of milliseconds in markup would not.

The obvious shortcut is to animate scMainScale.Value itself. I avoid that for two reasons. I would have to rely on that member being an animatable dependency property of a particular type, and the code here only ever assigns to it. It would also animate numbers already multiplied by Factor, so a position part way through a glide would lose its meaning as soon as Factor changed.

Instead the control gets a private dependency property, NeedlePosition, which holds the position in raw, unscaled units. WPF can animate a float property with SingleAnimation, and each step raises the property's changed callback, which multiplies by Factor and writes the scale. The assignment to scMainScale.Value then lives in one small method, DrawNeedle, and has the same form and type as the present one.

A DispatcherTimer that nudges the needle on each tick is the other candidate. It needs its own start and stop handling, its own interpolation and its own idea of elapsed time. The animation system already supplies all of that, and by default a new animation on the same property starts from the current value, so a reading that arrives in the middle of a glide bends the movement without jumping back.

Limiting and moving are now separate concerns, so the clamping arithmetic becomes LimitToDial, with its lines unchanged and its description still accurate. SetGaugeValue remains public, returns nothing and takes a float, so anything that calls it directly compiles and gains the same smooth movement when a travel time is set.

Take Minimum 0, Maximum 100, Factor 1, the needle at 20 and a reading of 120. The limits are -5 and 105, so today the scale receives 105 immediately. With no travel time the new code also draws 105 immediately. With a travel time of 0.4 seconds the needle leaves 20, and the quadratic ease-out puts it at 83.75 after 0.2 seconds, because three quarters of the 85 units are covered by then. It comes to rest at 105.

Readings beyond the margin need some care. If the value goes from 120 to 130, both are limited to 105. Starting a fresh glide for the second one would postpone the arrival, and a signal that keeps wavering out of range could hold the needle short of its stop for a long time. I therefore remember the target and let a running glide finish when the target has not changed. In that case I still redraw, since Factor is publicly settable and a repeated reading picks up a new Factor today.

A range change must not glide. The existing comment in RangeChangedCallback explains that Factor and the scale ends have to match the new range before the needle is placed. If the needle then drifted from its old spot, the dial would show a wrong reading for the length of the travel time, although the reading itself had not moved. So that callback places the needle directly at the limited Value1, after SetRange as before, and ends any glide that is under way.

Placing the needle directly has an order that matters. While an animation holds the property, the stored value underneath is out of date. If I released the animation first, the position would fall back to that stale number and be drawn before the right one arrived. PlaceNeedle therefore stores the target, then releases the animation, and then draws explicitly. The explicit draw covers the case where the position is numerically the same but Factor has changed, which is exactly what a range change can produce.

NaN is the value most likely to turn a cosmetic feature into a failure. Both comparisons in the limiting code are false for NaN, so today it passes through to the scale without an exception. An animation, however, accepts NaN neither as its end nor as its starting value. I check both the target and the current position and use the direct path in either case, so a NaN reading behaves as it does now and the next good reading recovers. An infinite reading is already limited to the margin when the range is finite.

Before the control is loaded there is nobody to watch the needle move, and a gauge that sweeps up from zero whenever its page opens would suggest a change that did not happen. Requiring IsLoaded keeps those early readings immediate. A negative travel time is treated like zero, which is simpler than rejecting it and avoids handing the animation a duration it would refuse.

One consequence deserves to be plain to whoever turns this on: while the needle is travelling, the dial trails the reading by up to the travel time. Value1 itself is never smoothed, so bindings and any other code that reads it still get the true value. That is why the setting belongs to each gauge and stays off by default, and why the description of the property says so.

A test should pin down the default first: with no travel time, the scale shows the limited and scaled value as soon as SetGaugeValue returns. With a travel time on a loaded control, it should check that the needle has not arrived immediately and does rest on the target afterwards. Further cases are a range change during a glide, which must land at once on the position for the new range, a repeated out-of-range reading, which must not delay arrival, and NaN followed by an ordinary value, which must not throw.

@@ -5,9 +5,13 @@
  * they reach scMainScale, so for large ranges the dial shows thousands and TbX1000 is made
  * visible. Value2 and the two unit strings are stored without any code here reacting to them,
  * while ChannelName1, ChannelName2 and LabelsFontSize write straight through to named elements.
+ * New readings are shown at once unless NeedleTravelTime is set, in which case the needle glides
+ * to them; a range change always places the needle at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace PumpControl_UI.UserControls
 {
@@ -42,6 +46,14 @@
         private static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(float), typeof(UCExtendedGauge), new PropertyMetadata(new PropertyChangedCallback(RangeChangedCallback)));
 
+        // Using a DependencyProperty as the backing store for NeedleTravelTime.  This enables animation, styling, binding, etc...
+        private static readonly DependencyProperty NeedleTravelTimeProperty =
+            DependencyProperty.Register("NeedleTravelTime", typeof(TimeSpan), typeof(UCExtendedGauge), new PropertyMetadata(TimeSpan.Zero));
+
+        // Backing store for NeedlePosition. It is a DependencyProperty only so that it can be animated.
+        private static readonly DependencyProperty NeedlePositionProperty =
+            DependencyProperty.Register("NeedlePosition", typeof(float), typeof(UCExtendedGauge), new PropertyMetadata(0f, new PropertyChangedCallback(NeedlePositionChangedCallback)));
+
         #endregion
 
         #region Properties
@@ -80,6 +92,30 @@
             get { return (float)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
+
+        /// <summary>
+        /// Time the needle takes to reach a new reading. Zero, the default, or a negative time
+        /// shows each reading at once. While the needle travels, the dial trails Value1 by up to
+        /// this time; Value1 itself is never smoothed.
+        /// </summary>
+        public TimeSpan NeedleTravelTime
+        {
+            get { return (TimeSpan)GetValue(NeedleTravelTimeProperty); }
+            set { SetValue(NeedleTravelTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the needle stands right now, in the units of Value1, that is before Factor is
+        /// applied. During a glide it runs through the values between two readings.
+        /// </summary>
+        private float NeedlePosition
+        {
+            get { return (float)GetValue(NeedlePositionProperty); }
+            set { SetValue(NeedlePositionProperty, value); }
+        }
+
+        // Position the needle rests at or is travelling to, in the same units as NeedlePosition.
+        private float needleTarget;
 
         /// <summary>
         /// Plain CLR property that writes the text block directly, so unlike the dependency
@@ -127,7 +163,7 @@
         /// 105; a reading of 120 is shown as 105, and -2 stays -2. If Minimum equals Maximum, the
         /// span is 0 and every reading is pinned to that single value.
         /// </summary>
-        public void SetGaugeValue(float value)
+        private float LimitToDial(float value)
         {
             float gain = Maximum - Minimum;
             float minHyst = Minimum - gain*0.05f;
@@ -136,7 +172,55 @@
             if (value < minHyst) TmpValue = minHyst;
             else if (value > maxHyst) TmpValue = maxHyst;
             else TmpValue = value;
-            scMainScale.Value = TmpValue*Factor;
+            return TmpValue;
+        }
+
+        /// <summary>
+        /// Moves the needle to the reading, limited by LimitToDial. It glides there when
+        /// NeedleTravelTime is positive and the control is loaded; otherwise it is placed at once.
+        /// </summary>
+        public void SetGaugeValue(float value)
+        {
+            float target = LimitToDial(value);
+            // An animation accepts NaN neither as its start nor as its end, so such a reading, and
+            // the first one after it, are placed directly.
+            bool canGlide = IsLoaded && NeedleTravelTime > TimeSpan.Zero
+                && !float.IsNaN(target) && !float.IsNaN(NeedlePosition);
+            if (!canGlide)
+            {
+                PlaceNeedle(target);
+                return;
+            }
+            if (target == needleTarget)
+            {
+                // Different readings beyond the margin share one target. Restarting the glide for
+                // each of them would keep postponing the arrival.
+                DrawNeedle();
+                return;
+            }
+            needleTarget = target;
+            // Without an explicit start the glide begins wherever the needle stands now.
+            SingleAnimation glide = new SingleAnimation(target, new Duration(NeedleTravelTime));
+            glide.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            BeginAnimation(NeedlePositionProperty, glide);
+        }
+
+        /// <summary>
+        /// Puts the needle at the target without travel and ends any glide under way. The target is
+        /// stored before the animation is released, so the needle never falls back to an old position.
+        /// </summary>
+        private void PlaceNeedle(float target)
+        {
+            needleTarget = target;
+            NeedlePosition = target;
+            BeginAnimation(NeedlePositionProperty, null);
+            // Needed even if the position is unchanged, because Factor may have changed.
+            DrawNeedle();
+        }
+
+        private void DrawNeedle()
+        {
+            scMainScale.Value = NeedlePosition*Factor;
         }
 
         /// <summary>
@@ -186,9 +270,23 @@
             }
             // SetRange must run first so that Factor and the scale ends match the new range before
             // the current Value1 is clamped and scaled again; otherwise the needle would keep the
-            // position computed for the old range.
+            // position computed for the old range. The needle is placed without travel, since the
+            // reading has not moved, only the dial beneath it.
             TheControl.SetRange();
-            TheControl.SetGaugeValue(TheControl.Value1);
+            TheControl.PlaceNeedle(TheControl.LimitToDial(TheControl.Value1));
+        }
+
+        /// <summary>
+        /// Runs for every step of a glide as well as for a direct placement.
+        /// </summary>
+        private static void NeedlePositionChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            UCExtendedGauge TheControl = dependencyObject as UCExtendedGauge;
+            if (TheControl is null)
+            {
+                return;
+            }
+            TheControl.DrawNeedle();
         }
 
         #endregion
